The kink profile clamps values with nested Math.Max/Math.Min calls in three places: the bank fraction, the frame station and the arcsine argument. The reader has to work out which bound is lower and which is upper each time. Each clamp should read as value, low, high, with unchanged results.

Today `Bank` limits the length fraction with `Math.Max(0.0, Math.Min(1.0, distance / Length))`. `Frame` limits the station with `Math.Max(0.0, Math.Min(Length, distance))`. `Deform` keeps the arcsine in range with `Math.Max(-1.0, Math.Min(1.0, vertex.z / SourceRadius))`. All three are correct, but the nested form hides intent. The upper bound sits inside and the lower bound outside, and the clamped value is buried in the middle. In `Deform` the whole thing is itself nested inside `Math.Asin`. A wrong bound or a swapped Max/Min would be easy to miss.

The obvious replacements do not fit here. `Mathf.Clamp` works in float. That would cost precision on stations measured against a 600000 m radius, and on the `vertex.z / SourceRadius` ratio. `Math.Clamp` does not exist on the older .NET profile a Unity mod like this probably targets. So I add a small private static helper on the profile that takes value, low and high as doubles. Its body is exactly `Math.Max(low, Math.Min(high, value))`. Every call gives the same bits as today, including the NaN behaviour of the nested form. The three sites then become one-argument-list calls in value, low, high order.

Nothing outside the profile changes. The helper is private, and `Bank`, `Frame` and `Deform` keep their signatures, so rail and editor callers that use `Frame` and `Deform` are unaffected. The comments stay true. The smoothstep comment in `Bank` still describes the result, and the `Deform` comment about `Frame` clamping stations to 0 to Length still holds.

Worked examples with `Length` 40 behave the same before and after. `Bank(-5)` clamps x to 0 and returns the full `Roll`. `Bank(60)` clamps x to 1 and returns 0. `Frame(45, …)` uses s = 40, the same frame as the `End` connector. `Deform` with `vertex.z` of 600001 clamps the arcsine argument to 1, giving a station of `SourceRadius`·π/2. A test should pin down exactly these boundary cases: below zero, past the length, and past the sphere radius. That confirms the rewrite is purely a readability change.

@@ -71,16 +71,25 @@
 
         internal double Bank(double distance)
         {
-            double x = Math.Max(0.0, Math.Min(1.0, distance / Length));
+            double x = Clamp(distance / Length, 0.0, 1.0);
             // Smoothstep from Roll at the start to zero at the end with flat ends; at half the
             // length it is exactly half of Roll.
             return Roll * (1 - 3 * x * x + 2 * x * x * x);
         }
 
+        /// <summary>
+        /// Limits value to the range low to high. Doubles are kept so stations and ratios against
+        /// the body radius stay exact.
+        /// </summary>
+        private static double Clamp(double value, double low, double high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
+
         internal void Frame(double distance, out Vector3d point, out Vector3d forward,
                             out Vector3d right, out Vector3d up)
         {
-            double s = Math.Max(0.0, Math.Min(Length, distance));
+            double s = Clamp(distance, 0.0, Length);
             double x = s / Length;
             // The centre line follows a great circle through Origin along Forward, one radian per
             // Radius metres.
@@ -121,7 +130,7 @@
         {
             // Same station and height recovery as JointMesh, but stations are not rescaled, and
             // Frame clamps them to the range 0 to Length.
-            double station = SourceRadius * Math.Asin(Math.Max(-1.0, Math.Min(1.0, vertex.z / SourceRadius)));
+            double station = SourceRadius * Math.Asin(Clamp(vertex.z / SourceRadius, -1.0, 1.0));
             double sphereDrop = SourceRadius * (Math.Cos(station / SourceRadius) - 1.0);
             return Point(station, vertex.x, vertex.y - sphereDrop);
         }
